When a rule query calls a custom function that does not exist, the error only lists the unknown names. An author who mistyped a name, or got only its letter case wrong, must find the right spelling elsewhere, although the processor already knows every valid name. The error should offer the closest known name next to each unknown one that looks like a misspelling. Names that resemble nothing known should appear as they do today, with no guess. It should remain one error, listing the same names in the same order, repeats included, and the processed text must be unaffected.

CheckForUnrecognizedFunctions collects the name of every registered processor into knownFunctions, scans the processed text for prefixed calls, and keeps those whose name is not in that array. What survives is joined with commas into one error. The array holding the right answers is in hand at the moment the error is built, yet it is used only for the yes or no question of whether a name is known. The author of the rule is told which name is wrong and nothing about what would be right.

The comparison through Contains is exact, so a difference in letter case alone makes a call unknown. That is probably the most puzzling case for an author, because the reported name looks correct at a glance. I don't want to loosen the comparison itself: a call reaching this point has been left in place by every processor, so treating it as known would hide a call that was never replaced. The recognition rule stays, and only the description of a failure becomes more helpful.

Listing every supported function in the error would be simpler, but it grows with each registered processor and leaves the author to search it. Raising a second error for the hints would change how many errors one bad query produces, which callers may count. So I attach the hint to the entry itself, by mapping each unknown name to a description after the filter. The sentence around the list stays as it is, and so do the order of entries and the repeats, since the mapping is one to one.

For closeness I use edit distance, the number of single-character insertions, deletions and substitutions, ignoring case. The standard library has no ready method for this, so a small private one with a single row of numbers is enough; function names are short and it runs only for unknown calls. Both sides normally carry the same prefix, which adds nothing to the distance. A processor whose name lacked the prefix would come out far away and would simply not be suggested.

The limit matters more than the metric. Two differences is a sensible ceiling, and it admits two swapped neighbouring letters, which cost two. On a three-letter name, though, two differences would match nearly anything. I therefore allow one difference per three characters of the name after the prefix, up to two. A name of one or two characters gets a hint only when it differs from a known one purely by case.

Take a known function day_add and a query that calls day_ad, both with the usual prefix. At present the list in the error holds just the prefixed day_ad. With the change, the name has six characters, so two differences are allowed, the distance is one, and the entry is followed by a bracketed question offering the prefixed day_add. A call to Day_Add has distance zero and gets the same offer. A call to total_sum is more than two differences away, so its entry reads exactly as it does now.

When two known names are equally close, the sort is stable, so the one registered first wins and the text is predictable. If no processors are registered there are no candidates, and the bare names are reported as before. The visible difference for callers is the error text, and only for near misses. Anything that matches that text exactly would notice, which still has to be checked; the class is registered in the container by its interface, and neither its constructor nor its public method changes, so the wiring is untouched.

Tests should pin down a one-letter slip, a case-only difference, a distant name with no hint, and a short name such as fo against foo, which must get none because its limit is zero. One more should mix a repeated misspelling with a distant name and assert a single error whose entries keep their order, each repeat carrying its own hint. The comments that describe the error need to mention the suggestion as well.

@@ -2,8 +2,8 @@
  * Runs a rule query through every registered function processor in turn, giving each the text the
  * previous one produced. Errors are gathered without stopping the loop. After all processors have
  * run, the text is scanned for remaining brivitro. calls whose names match no processor, and these
- * are reported as one error. The injected processors serve both as the substitution chain and as
- * the list of known function names.
+ * are reported as one error, with the closest known name suggested for a likely misspelling. The
+ * injected processors serve both as the substitution chain and as the list of known function names.
  */
 using Brivitro.DataQuality.Services.InstanceQueryProcessors.FunctionProcessors;
 using Brivitro.DataSources.QueryBuilders.Interfaces;
@@ -25,6 +25,9 @@
     {
         _functionProcessors = functionProcessors;
     }
+
+    // The most differences a misspelled name may have and still get a suggestion.
+    private const int MaxSuggestionDistance = 2;
 
     private readonly IEnumerable<IInstanceQueryFunctionProcessor> _functionProcessors;
 
@@ -70,6 +73,46 @@
         return result;
     }
 
+    private static string DescribeUnrecognizedFunction(string function, IEnumerable<string> knownFunctions)
+    {
+        // The limit depends on the name after the prefix, so short names are not matched to
+        // unrelated ones. Names of one or two characters may differ by letter case only.
+        var nameLength = function.Length - function.IndexOf('.') - 1;
+        var allowedDistance = Math.Min(MaxSuggestionDistance, nameLength / 3);
+
+        // The sort is stable, so the processor registered first wins a tie.
+        var suggestion = knownFunctions
+            .Select(known => (Name: known, Distance: CalculateEditDistance(function, known)))
+            .Where(candidate => candidate.Distance <= allowedDistance)
+            .OrderBy(candidate => candidate.Distance)
+            .Take(1)
+            .Select(candidate => $" [did you mean {candidate.Name}?]");
+
+        return function + string.Concat(suggestion);
+    }
+
+    // Counts the single-character insertions, deletions and substitutions, ignoring letter case.
+    private static int CalculateEditDistance(string first, string second)
+    {
+        var distances = Enumerable.Range(0, second.Length + 1).ToArray();
+
+        for (int i = 1; i <= first.Length; i++)
+        {
+            int diagonal = distances[0];
+            distances[0] = i;
+
+            for (int j = 1; j <= second.Length; j++)
+            {
+                int above = distances[j];
+                int cost = char.ToLowerInvariant(first[i - 1]) == char.ToLowerInvariant(second[j - 1]) ? 0 : 1;
+                distances[j] = Math.Min(Math.Min(above, distances[j - 1]) + 1, diagonal + cost);
+                diagonal = above;
+            }
+        }
+
+        return distances[second.Length];
+    }
+
     private void CheckForUnrecognizedFunctions(Result<string> result, string processedDefinition)
     {
         var knownFunctions = _functionProcessors.Select(processor => processor.FunctionName).ToArray();
@@ -80,10 +123,11 @@
         var matches = Regex.Matches(processedDefinition, @"brivitro\.(?<function>[\w_]+)\(")
             .Select(match => "brivitro." + match.Groups["function"].Value)
             .Where(function => !knownFunctions.Contains(function))
+            .Select(function => DescribeUnrecognizedFunction(function, knownFunctions))
             .ToArray();
 
-        // All unknown names, duplicates included, are joined with commas into a single error, and
-        // the processed text is still returned.
+        // All unknown names, duplicates included, are joined with commas into a single error, each
+        // with its suggestion if it has one, and the processed text is still returned.
         if (matches.Length > 0)
         {
             result.AddError(null, $"The rule definition contains unrecognized Brivitro functions ({string.Join(',', matches)})", ErrorLevel.Error);
